In the rating popup, confirming without having tapped a star is treated as a low rating: the user is taken to the feedback form although they never rated anything. Confirming with no star picked should instead keep the user on the rating step and visibly draw attention to the star row, so they understand a choice is needed. Actual ratings must behave as they do today.

The field selectedRate starts at 0 and stays there until a star is tapped. The "YesEnjoying" callback checks only whether selectedRate is at least 4, so zero falls in with the genuine low scores, and the summary on the field says as much. A user who confirms without choosing is therefore asked for feedback as though they were unhappy. Zero really means "no answer yet", and that deserves its own response.

I want that check to come first in the callback, before the comparison with 4. With selectedRate at 0, the present test 0 >= 4 is false and the popup goes down the below-4 path; with the new check the star row moves and the callback returns, so neither path runs. With selectedRate at 3, the new check is false, 3 >= 4 is still false, and the feedback frame appears as before. A 4 or 5 likewise passes straight through to the store path.

For the response itself I prefer moving the star row over showing an alert or a new label. The popup already speaks through animation, Flip being the nearest example, and a message would need new text and perhaps a layout change. A short sideways swing of ListRate points at exactly the thing the user has to touch. Five steps of 60 ms, with offsets -12, 12, -6, 6 and 0, make about 300 ms in total, which matches the value of animationSpeed. I measure the offsets from the row's current translation instead of assuming it rests at zero, so the last step puts it back wherever the layout placed it.

Repeated presses are the awkward case. Starting a second translation on the same element while the first is running interrupts the first, and two loops would then fight over the row; worse, the second would take a half-shifted position as its resting point. A small boolean makes a press during the movement do nothing, and resetting it in a finally block keeps the prompt usable if an animation call throws. The flag is read and set inside the main-thread callback, so it needs no locking. A star tapped during the swing should be harmless, since the movement never touches selectedRate.

The summary on selectedRate describes the old outcome and has to change with it. Both places that open the popup construct it without arguments, and nothing about construction changes for them. A check on this should pin down that confirming at 0 leaves the feedback frame hidden and the rated flag untouched, that the row ends at its starting translation even after several quick presses, and that 3 and 4 still go to feedback and to the store page respectively.

@@ -22,8 +22,8 @@
 
 
         /// <summary>
-        /// Stays 0 until a star is tapped, so "YesEnjoying" pressed without picking a star takes
-        /// the below-4 branch.
+        /// Stays 0 until a star is tapped. "YesEnjoying" pressed while it is 0 only nudges the
+        /// star row and leaves the popup on the rating step.
         /// </summary>
         int selectedRate = 0;
 
@@ -61,6 +61,14 @@
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                           
+                            // 0 means no star was picked, which is not a low rating: point at
+                            // the stars and wait for a choice.
+                            if (selectedRate == 0)
+                            {
+                                await NudgeStars();
+                                return;
+                            }
+
                             // A 4 or 5 marks the user as rated and opens the store page. For
                             // example, 3 stars flips to the feedback frame, and Rated stays
                             // unchanged.
@@ -216,6 +224,39 @@
         /// Duration in milliseconds shared by the flip, the send-button and the label animations.
         /// </summary>
         uint animationSpeed = 300;
+
+        /// <summary>
+        /// True while the star row is moving, so another press does not start a competing nudge.
+        /// </summary>
+        bool isNudging = false;
+
+        /// <summary>
+        /// Swings the star row sideways and back to where it was, to ask for a rating.
+        /// </summary>
+        async Task NudgeStars()
+        {
+            if (isNudging)
+            {
+                return;
+            }
+
+            isNudging = true;
+            try
+            {
+                double restX = ListRate.TranslationX;
+                double restY = ListRate.TranslationY;
+                // The last offset is 0, so the row ends at its starting position.
+                foreach (double offset in new double[] { -12, 12, -6, 6, 0 })
+                {
+                    await ListRate.TranslateTo(restX + offset, restY, 60, Easing.SinInOut);
+                }
+            }
+            finally
+            {
+                isNudging = false;
+            }
+        }
+
         async Task Flip(VisualElement from, VisualElement to)
         {
             // The target is shown and the source hidden only while both are edge-on at 90°.
